Replies to a batch submission are interpreted as if they were cancellation replies. As a result, an accepted RPS batch probably comes back with only the raw reply and no protocol, and a rejected one comes back without the service's messages. The user then has nothing to query with, or no idea what to correct.

After a transmit, the returned NFSERetorno should carry the protocol, an empty message collection and the raw reply when the batch is accepted. When it is rejected, it should carry the service's messages by code, each with its correction. Results for queries and cancellations must stay as they are.

GetItens knows only two kinds of reply. If the text contains "ConsultarLoteRpsResposta", it is deserialized as that type, and everything else is deserialized as CancelarNfseResposta. The service is also called to transmit a batch, and the reply to that call is neither of the two. It still goes through GetMensagensRetorno, which passes the whole text to GetItens, so a transmit reply is read with the cancellation type.

XmlUtils.Deserializar probably sits on XmlSerializer, which throws when the root element is not the expected one. In GetNFSERetorno that exception lands in the catch, whose comment says that only the raw reply is returned, with no messages or protocol. The protocol may well have been stored in NFSETransmitir already, but the initializer that would copy it never completes. An accepted batch therefore loses the one value needed to query it later.

Take an accepted reply such as `<EnviarLoteRpsResposta><Protocolo>123</Protocolo></EnviarLoteRpsResposta>`. Under the present lines it does not contain "ConsultarLoteRpsResposta", so it is read as CancelarNfseResposta, and the result is most likely an NFSERetorno with Xml filled and both Mensagens and Protocolo unset. Under the new lines it is recognised as a transmit reply and no MensagemRetorno element is found. Mensagens is then empty, Xml is the raw reply, and Protocolo is whatever NFSETransmitir holds, which should be "123" once the transmit step has parsed it.

Now take a rejected reply holding one MensagemRetorno with Codigo "E10", Mensagem "RPS já informado" and Correcao "Informe outro número". Today it fails in the same deserialization, so the messages never reach the dictionary. With the change, the key "E10" maps to "RPS já informado", a line break and "Correção: Informe outro número". That is the same text layout the query and cancellation messages already use, because all of them go through AdicionarMensagem.

There is a second half to the rejected case. GetReturnTrasmitir hands back the message dictionary instead of the raw reply when there is no protocol, and the base class probably passes that object on to GetNFSERetorno. Calling ToString on a dictionary gives a type name, not XML, so parsing it again would lose the messages even after the first problem is solved. GetNFSERetorno therefore takes a dictionary as it is and parses only other replies. If the base class turns out to use the dictionary differently, this branch is simply never taken.

The obvious alternative is a third branch in GetItens with a typed response class. I have not confirmed that such a class exists or how it exposes its items, and GetItens looks only at the first item, which would be a poor fit if a protocol or batch number came first. Reading the MensagemRetorno elements with LINQ to XML needs only the element names. I take those names from the properties the loop already reads: Codigo, Mensagem and Correcao. I compare local names, so a namespace on the reply makes no difference.

The transmit reply is detected by the name "EnviarLoteRpsResposta". I infer it from the Envio and Resposta pairs used for the other calls, so it still has to be checked against a real reply from the service. I prefer this explicit name to treating every unknown root as a transmit reply. Otherwise an unexpected document returned by a query would stop failing and would look like a success with no messages. Text that matches none of the names keeps going to CancelarNfseResposta, exactly as now.

Some edge cases need care. A message without a Codigo element would give a null key, and a dictionary rejects null keys, so GetValor returns an empty string for a missing element and the message survives under the key "". Several messages with the same code are still joined with a line break. If a transmit reply is not well-formed XML, XDocument.Parse throws, and when that happens inside GetNFSERetorno the catch still returns the raw text.

Xml keeps its present meaning. For queries and cancellations the else branch still stores the raw reply when the first item is not a message list. For transmit replies the equivalent test is whether any message was found: with none, Xml takes the raw reply, and with at least one, Xml is left alone. The comment in GetItens also needs updating, since transmit replies no longer reach that method.

Tests should pin down an accepted reply that yields its protocol, empty Mensagens and the raw Xml, and a rejected reply that yields its messages, both directly and when the dictionary is passed to GetNFSERetorno. They should also cover a namespaced reply, two messages sharing one code and a message without a code. One query reply and one cancellation reply with message lists should confirm that their texts are the same as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml.Linq;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.AgiliBlue.Resources.Class;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class;
 using Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Resources.Class.Abstract;
@@ -147,8 +148,20 @@
         private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
         {
             var mensagensRetorno = new Dictionary<string, string>();
-
-            var itens = GetItens(webMethodReturn.ToString());
+            var xmlRetorno = webMethodReturn.ToString();
+
+            if (IsRespostaTransmissao(xmlRetorno))
+            {
+                AdicionarMensagensTransmissao(mensagensRetorno, xmlRetorno);
+                // A transmit reply without messages is kept in Xml, like any other reply that is
+                // not a message list.
+                if (mensagensRetorno.Count == 0)
+                    Xml = xmlRetorno;
+
+                return mensagensRetorno;
+            }
+
+            var itens = GetItens(xmlRetorno);
             // If the first item is not a message list, the raw reply is kept in Xml and an empty
             // dictionary is returned.
             if (itens is ListaMensagemRetorno)
@@ -156,7 +169,7 @@
                 // Each code is a dictionary key, so messages sharing a code are joined under one
                 // key.
                 foreach (var mensagemRetorno in ((ListaMensagemRetorno)itens).MensagemRetorno.ToList())
-                    mensagensRetorno[mensagemRetorno.Codigo] = (mensagensRetorno.TryGetValue(mensagemRetorno.Codigo, out var anterior) ? anterior + Environment.NewLine : "") + string.Format("{0}{2}Correção: {1}", mensagemRetorno.Mensagem, mensagemRetorno.Correcao, Environment.NewLine);
+                    AdicionarMensagem(mensagensRetorno, mensagemRetorno.Codigo, mensagemRetorno.Mensagem, mensagemRetorno.Correcao);
             }
             else
                 Xml = webMethodReturn.ToString();
@@ -164,11 +177,39 @@
             return mensagensRetorno;
         }
 
+        private static bool IsRespostaTransmissao(string xmlWebMethodReturn)
+        {
+            return xmlWebMethodReturn.Contains("EnviarLoteRpsResposta");
+        }
+
+        /// <summary>
+        /// Reads every MensagemRetorno element of a transmit reply. Elements are matched by local
+        /// name, so the namespace of the reply does not matter.
+        /// </summary>
+        private static void AdicionarMensagensTransmissao(Dictionary<string, string> mensagensRetorno, string xmlRetorno)
+        {
+            foreach (var elemento in XDocument.Parse(xmlRetorno).Descendants().Where(e => e.Name.LocalName == "MensagemRetorno"))
+                AdicionarMensagem(mensagensRetorno, GetValor(elemento, "Codigo"), GetValor(elemento, "Mensagem"), GetValor(elemento, "Correcao"));
+        }
+
+        private static string GetValor(XElement elemento, string nome)
+        {
+            // A missing element gives "", because a null code cannot be a dictionary key.
+            return elemento.Elements().Where(e => e.Name.LocalName == nome).Select(e => e.Value).FirstOrDefault() ?? "";
+        }
+
+        private static void AdicionarMensagem(Dictionary<string, string> mensagensRetorno, string codigo, string mensagem, string correcao)
+        {
+            var texto = string.Format("{0}{2}Correção: {1}", mensagem, correcao, Environment.NewLine);
+
+            mensagensRetorno[codigo] = mensagensRetorno.TryGetValue(codigo, out var anterior) ? anterior + Environment.NewLine + texto : texto;
+        }
+
         private object GetItens(string xmlWebMethodReturn)
         {
-            // The reply type is chosen by substring. Any text without "ConsultarLoteRpsResposta"
-            // is read as CancelarNfseResposta. Only the first item is used, or null when there are
-            // no items.
+            // The reply type is chosen by substring. Transmit replies are handled before this
+            // method, and any other text without "ConsultarLoteRpsResposta" is read as
+            // CancelarNfseResposta. Only the first item is used, or null when there are no items.
             return xmlWebMethodReturn.Contains("ConsultarLoteRpsResposta") ? XmlUtils.Deserializar<ConsultarLoteRpsResposta>(xmlWebMethodReturn).Items.FirstOrDefault() : XmlUtils.Deserializar<CancelarNfseResposta>(xmlWebMethodReturn).Items.FirstOrDefault();
         }
 
@@ -199,7 +240,9 @@
                 // transmitted or queried.
                 return new NFSERetorno
                        {
-                           Mensagens = GetMensagensRetorno(webMethodReturn),
+                           // A rejected transmit can arrive as the dictionary that
+                           // GetReturnTrasmitir already built, which must not be parsed again.
+                           Mensagens = (webMethodReturn as Dictionary<string, string>) ?? GetMensagensRetorno(webMethodReturn),
                            Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
                            Xml = Xml
                        };
@@ -207,7 +250,8 @@
             catch
             {
                 // If parsing throws for any reason, only the raw reply is returned, with no
-                // messages or protocol.
+                // messages or protocol. A transmit reply gets here only when its text is not
+                // well-formed XML.
                 return new NFSERetorno
                        {
                            Xml = (webMethodReturn.ToString())
